Code that builds a serial dilution command cannot ask it whether the chosen compound is ready: the dilution pattern and highest concentration live in the method data, and the command gives no answer about them before it runs. Callers should be able to check that both are filled in, as the data stands at that moment, so they can prompt the user first. Running the command and its action text must stay as they are.

Do takes the setup session and hands CreateCalibrationLevels three things: the compound id, the level count and the name prefix. The pattern and the highest concentration are not among them, so the calibration setup probably reads those from the method data itself. A caller holding this command therefore has no hint that a compound lacks one of them. The action string code already looks up the compound row, but it produces text for people, and picking that text apart to find a gap would be fragile.

I want a plain yes or no on the command, answered from the same TargetCompoundRow. A public method suits this better than a property, because every call performs a lookup, and it suits better than a value captured at construction, because the user may fill in the settings after the command is built. I don't want Do to refuse to run when something is missing. How the calibration setup treats such a compound still has to be checked, and a new exception there could break scripts that work today. The check stays advisory and the caller decides.

The lookup with its -1, -1 arguments and its cast should exist once, so I move it into a private helper that the action string uses too. The call stays inside the existing try, and the cast is the same direct cast, so a failed lookup or a wrong row type still raises its exception at that point. A null row still passes the cast and fails on GetCompoundName, also inside the try.

For the new check, a null row means false, since there are no settings to use. If the lookup itself throws, the exception reaches the caller; I would rather not report a broken lookup as a missing setting. The null tests must come before DilutionPattern is read, because a typed row normally throws when a null column is read. An empty pattern counts as missing, as it says no more than a null one. I don't judge whether the pattern parses or whether the concentration is sensible: a concentration of 0 counts as filled in, and validity belongs to the calibration setup.

Take compound 3 with a highest concentration of 100 and a null pattern. Today the command offers nothing to call; with the change the answer is false. Once the pattern is set to some text such as "1:10", the same command object answers true, because nothing is cached. Tests should pin down both of those, the concentration missing on its own, an empty pattern, and a compound id that yields no row. One more test should confirm that the action text for a complete compound is the same as before, since its row now comes through the helper.

@@ -52,6 +52,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the compound has both a dilution pattern and a highest concentration.
+        /// The method data is read on every call, so settings made after construction count.
+        /// Only presence is checked, not whether the values are usable. Do does not call this.
+        /// </summary>
+        /// <returns>false if either setting is missing or there is no row for the compound</returns>
+        public bool HasDilutionSettings()
+        {
+            QuantitationDataSet.TargetCompoundRow compoundRow = this.GetTargetCompoundRow();
+            if (compoundRow == null)
+                return false;
+
+            // The null checks have to run before the pattern is read.
+            if (compoundRow.IsDilutionPatternNull() || compoundRow.IsDilutionHighestConcentrationNull())
+                return false;
+
+            return !String.IsNullOrEmpty(compoundRow.DilutionPattern);
+        }
+
+        private QuantitationDataSet.TargetCompoundRow GetTargetCompoundRow()
+        {
+            return (QuantitationDataSet.TargetCompoundRow)
+                this.Context.MethodDataSet.GetCompoundRow(-1, -1, this.compoundId);
+        }
+
         public override object[] GetParameters()
         {
             return new object[] {compoundId, numberOfLevels, levelNamePrefix};
@@ -63,9 +88,7 @@
 
             try
             {
-                QuantitationDataSet.TargetCompoundRow compoundRow =
-                    (QuantitationDataSet.TargetCompoundRow)
-                        this.Context.MethodDataSet.GetCompoundRow(-1, -1, this.compoundId);
+                QuantitationDataSet.TargetCompoundRow compoundRow = this.GetTargetCompoundRow();
 
                 string compoundName = compoundRow.GetCompoundName();
                 // The Is...Null checks run before each value is read, so a null pattern or highest
